A BatLoader that is used for one list and then for another mixes the two. A node from the earlier list that reports late is counted as progress of the new list, and finished nodes still waiting from the earlier list go to the new listener. If the per-node listener clears or re-initialises the loader while being called, the remaining nodes crash or reach the wrong listener.

Each list should stand alone: once init or Clear is called, nothing from the earlier list is counted or delivered, and a list started inside the listener is first reported by the next checkLoader call. Loaders are pooled, so reuse is normal.

A loader instance outlives a single list. LoadManager takes it from ObjectPool, calls init with a new list and then Start, so the same object can serve many lists in turn. The present code has no notion of which list a piece of work belongs to. It has only the loading flag, the counters and the doneAns queue, and all of them are shared by whatever list happens to be current.

The first leak is in Next. Every node gets the same callback, a delegate bound to Next, and Next turns a report away only when loading is false. That works between Clear and the following Start. Once the next list is loading, the flag is true again, and a slow node from the old list passes the check exactly like a node from the new one.

Take an earlier list cleared with two loads in flight, followed by init and Start on a list of three. init sets index to 0. When the two old nodes report, index becomes 2 and loadCount goes up by 2 as well, although nothing in the new list has finished. Complete probably compares index with the list's length, so one real report would then be enough to call the list finished while two nodes are still loading. loadCount probably decides when the next batch begins, so a longer list would also start that batch too early. With the new check both old reports return before the counters, index is still 0, and it takes three real reports to reach 3.

The second leak is the queue. init resets isDone, index, loading and the downloaded bytes but leaves doneAns alone, and its summary says so. If the owner re-initialises before polling, the finished nodes of the old list go to the new onCompleteOne, which never asked for them. With two old nodes queued, the new listener gets both today and neither afterwards. I see no good use for the carry-over: the listener they were queued for has already been replaced, so I drop them and correct the summary.

The third leak is in checkLoader, which reads onCompleteOne afresh for every queued node. Suppose three nodes are queued and the listener calls Clear on the first. Clear sets onCompleteOne to null, so the second turn of the loop invokes a null delegate and throws a NullReferenceException. If the listener calls init instead, the second and third nodes are handed to the new listener. Holding the listener in a local would stop the exception, but it would keep delivering nodes of a list the owner has just abandoned, so that is not enough.

All three come down to one missing fact, so I give the loader a run number. It advances whenever a run ends, which means in both init and Clear. Each node's callback carries the number that was current when its load was started, and Next compares it with the present one. The delivery loop remembers the number it began with and stops as soon as it differs. Ending a run also clears loading and empties the queue, so init and Clear share one small helper for that and cannot drift apart.

An alternative is to ask whether the reporting node is contained in ans. That costs a search through the list on every report, and it says nothing about whether the listener has ended the run in the middle of a delivery. Setting the callbacks of old nodes to null on Clear is worse, because the code that reports a finished node probably invokes cb directly and may not expect null. The number leaves the nodes untouched and costs one small closure per node.

The loading check in Next has to stay beside the new comparison. A run that has finished but not been replaced still has the current number, and an extra report should go on being ignored there. One case remains outside this approach: if the same AssetNode object appears in both lists while its first load is in flight, its callback has been replaced by the new one, so the old load may report as the new run. It still has to be checked whether the loader can hold two loads for one node.

When the listener ends the run, checkLoader now returns without going on to callBack. After Clear nothing changes, since callBack is null by then. If the listener starts an empty list, whose callBack could fire in the same call today, it now fires on the next poll. That suits an owner who polls repeatedly, and it keeps one call tied to one run. When the listener leaves the loader alone, the order of delivery and the final true flag are as before.

Tests should pin each leak. One keeps the callback of a node from a cleared list, starts a second list, invokes that callback and expects index to be 0. One re-initialises with nodes queued and expects the new listener to receive none of them. Two more call Clear and init from inside the listener with several nodes queued, expecting no exception and no further deliveries from the old list.

@@ -69,6 +69,12 @@
         /// </summary>
         private List<AssetNode> doneAns = new List<AssetNode>();
 
+        /// <summary>
+        /// Numbers the current run. It changes whenever a run ends, so work that remembers an older
+        /// number can be recognised as belonging to an earlier list.
+        /// </summary>
+        private int run = 0;
+
         public Action<AssetNode, bool> onCompleteOne
         {
             private set;
@@ -76,8 +82,8 @@
         }
 
 		/// <summary>
-		/// Returns this so that init and Start can be chained. The state of an earlier run is
-		/// reset, but nodes still queued in doneAns are kept.
+		/// Returns this so that init and Start can be chained. Any earlier run ends here: its
+		/// queued nodes are dropped and its late reports are ignored.
 		/// </summary>
 		public BatLoader init(IList<AssetNode> ans, LoadedWS callBack, int maxLine = 5, object param = null, bool loadCache = false, Action<AssetNode, bool> onCompleteOne = null)
         { 
@@ -88,9 +94,9 @@
             this.loadCache = loadCache;
             this.onCompleteOne = onCompleteOne;
 
+            endRun();
             isDone = false;
             index = 0;
-            loading = false;
             _bytesDownloaded = 0;
 			return this;
 		}
@@ -116,8 +122,10 @@
 			for(int i = index; i < count ; i++)
 			{
                 AssetNode an = ans[i];
-                // Each node's callback is replaced so that the node reports to this loader.
-                an.cb = new LoadedWWW(Next);
+                // Each node's callback is replaced so that the node reports to this loader, together
+                // with the run it was started for.
+                int startedRun = run;
+                an.cb = new LoadedWWW(node => Next(node, startedRun));
                 if (!loadCache)
                 {
                     Loader.LoadWWW(an);
@@ -129,10 +137,21 @@
             }
 		}
 
-		private void Next(AssetNode a)
-		{
-			// After Clear, late callbacks are ignored.
-			if (!loading) return;
+		/// <summary>
+		/// Ends the current run: loading stops, queued nodes are dropped, and callbacks that are
+		/// still outstanding no longer match the run number.
+		/// </summary>
+		private void endRun()
+		{
+			run ++;
+			loading = false;
+			doneAns.Clear();
+		}
+
+		private void Next(AssetNode a, int startedRun)
+		{
+			// Late callbacks are ignored after Clear, and also once a later run is loading.
+			if (!loading || startedRun != run) return;
 			index ++;
 			loadCount ++;
 			Complete(a);
@@ -166,19 +185,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Passes the queued nodes to onCompleteOne. Returns false when the listener ended the run
+        /// by calling Clear or init; the rest of that run's nodes are then dropped.
+        /// </summary>
+        private bool deliverDone()
+        {
+            if (onCompleteOne == null || doneAns.Count == 0) return true;
+
+            int startedRun = run;
+            var tmp = new List<AssetNode>(doneAns);
+            doneAns.Clear();
+            for (int i = 0,l = tmp.Count; i < l; i++)
+            {
+                // Only the last queued node gets true, and only once everything has finished,
+                // which tells the listener that the whole list is done.
+                onCompleteOne(tmp[i], isDone && i == l - 1);
+                if (startedRun != run) return false;
+            }
+            return true;
+        }
+
         public void checkLoader()
         {
-            if (onCompleteOne != null && doneAns.Count > 0)
-            {
-                var tmp = new List<AssetNode>(doneAns);
-                doneAns.Clear();
-                for (int i = 0,l = tmp.Count; i < l; i++)
-                {
-                    // Only the last queued node gets true, and only once everything has finished,
-                    // which tells the listener that the whole list is done.
-                    onCompleteOne(tmp[i], isDone && i == l - 1);
-				}
-			}
+            // A run started inside the listener is first reported by the next checkLoader.
+            if (!deliverDone()) return;
 
             // callBack fires on every checkLoader call while isDone holds, not just once.
             if (isDone && callBack != null)
@@ -250,8 +281,7 @@
                 // This empties the list that was passed to init, not a copy of it.
                 ans.Clear();
             }
-            doneAns.Clear();
-            loading = false;
+            endRun();
             ans = null;
             callBack = null;
             param = null;
